A drive card can be built from readings that make no sense. If the root is missing, the card passes for the folder picker. If the refusal is blank, the card is unusable and gives the user no reason. Building a drive card from either should fail at once with an argument error that says which value is wrong. Null must still mean "no refusal".

`Drive` hands its arguments straight to the constructor and derives usability from `whyNot == null`. Its comment promises that a refusal sentence and usability can never disagree, but that only holds if every non-null `whyNot` really is a sentence. An empty string is not null, so the card becomes unusable while `Under` has only an empty string to return. The user would probably see a card that refuses to be picked, with a blank line where the explanation belongs.

The root has a similar gap. A null `Root` is what makes `IsFolderPicker` true, so the root also tells the two kinds of card apart. The `root` parameter is declared non-nullable, but that is only a compile-time promise: a null that slips past it gives a card with a drive's name and sizes that claims to be the folder picker. An empty or whitespace root is not null, so that card counts as a drive, yet it names no place to install onto.

I considered treating a blank `whyNot` as null, which would be gentler on callers. However, the caller did pass a refusal, most likely with its text missing, and reading it as "no refusal" would set `IsUsable` to true for a drive that somebody meant to rule out. Letting `Under` fall back to the size line would avoid the blank line but still leave the refusal unexplained. Throwing an `ArgumentException` is the honest answer, because `Drive` cannot invent the missing sentence. The checks belong in `Drive` because the folder picker legitimately has a null root, so a check on every card's root would be wrong.

With root "D:\" and a `whyNot` of "", the present code returns a card with `IsUsable` false and `WhyNot` equal to "". With the check in place, the same call throws, and the exception's parameter name is `whyNot`. With root "D:\" and a null `whyNot`, both give a usable card, and "Needs a drive with more room." still gives an unusable card carrying that sentence. A whitespace-only value such as " " is treated like an empty one for both arguments. If both are bad, the root is reported first. `isCurrent` plays no part in either check, so a blank refusal is rejected for the drive already in use as well.

Tests should pin down that null, "" and " " as root each throw with the parameter name `root`, that "" and " " as `whyNot` throw with the parameter name `whyNot`, and that a null `whyNot` still yields a usable card. The comment on `WhyNot` should also say that the value is never blank, since whoever displays it can then rely on null being the only "no reason" case. It still has to be checked that whatever reads the drives never uses an empty string to mean "no refusal", because such a call would now throw.

@@ -56,7 +56,8 @@
     public bool IsUsable { get; }
 
     /// <summary>
-    /// Why this can't be the answer, in words — or null.
+    /// Why this can't be the answer, in words — or null when nothing stands against it. Never blank:
+    /// <see cref="Drive"/> rejects an empty refusal, so null is the only way to say "no reason".
     /// </summary>
     public string? WhyNot { get; }
 
@@ -82,8 +83,27 @@
     /// IsUsable false and Under returns that sentence, while CanBePicked stays true only if
     /// isCurrent is true.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The root is null or blank, or whyNot is given but blank.
+    /// </exception>
     internal static DriveChoice Drive(string root, string name, string free, string of, MachineGauge gauge, string? whyNot, bool isCurrent)
-        => new(root, name, free, of, gauge, whyNot == null, whyNot, isCurrent);
+    {
+        // A null root is what marks the folder picker, so a drive without one would pass for it; a
+        // blank root would be a drive that names no place to install onto.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("A drive needs a root.", nameof(root));
+        }
+
+        // Not read as "no refusal": the caller did refuse this drive, and offering it anyway would
+        // be worse than failing here.
+        if (whyNot != null && string.IsNullOrWhiteSpace(whyNot))
+        {
+            throw new ArgumentException("A refusal needs a sentence; pass null when there is none.", nameof(whyNot));
+        }
+
+        return new(root, name, free, of, gauge, whyNot == null, whyNot, isCurrent);
+    }
 
     /// <summary>
     /// A null Root makes IsFolderPicker true, and usable being true means it can always be picked.
